Bringing up the shared member session delays the first test that needs it longer than necessary. The terminal's domain is built only after the stand-in is listening, although most of that set-up needs no server. Readiness is noticed in coarse steps, and a first failed login costs a full half second. When the stand-in fails to start at all, the run still sits out the whole wait for it. Make the start spend less time idle. Slow machines must get at least the patience they get today, and failures must surface as they do now.

Every run that touches the member session pays for `Start` once, before its first such test can do anything. That makes this start the hot path of the class: the cost is not computation but idle time, spent in sleeps and in doing one after the other things that could overlap. I want to shorten it without making it more brittle, because the comments here show that the order of some steps matters on Mono.

The largest waste is the sequence. The present code starts the stand-in on a background thread, polls `Listening()` until the port answers, and only then creates the "terminal" domain, loads the proxy's assembly into it and calls `Login.Run`. Creating a domain, loading assemblies and registering eleven services need no server. The thread that runs `Start` has nothing else to do in the meantime, so it can do that work while the stand-in comes up.

To get there I divide `Login` at the line that already separates the two concerns. The service locator and the `SimpleIoc` registrations become `Prepare`, and `Run` begins where the port first matters, at the `Link`. The registrations name types only, and the container probably creates nothing until a service is asked for, so I expect no call to the server from them. `Run` now relies on `Prepare` having been called on that domain, which `Start` does, and the comment on `Run` says so.

The order inside the terminal's domain must not move. The existing comment explains that Mono's contract scan walks the loaded assemblies in load order and stops at one whose types need WPF, so the assembly of `BizServiceProxy` has to come first. It still does: the domain is created, that assembly is loaded, then `Login` is instantiated, then the services are registered, then the login runs. Only the wait for the port moves, from before all of this to just before `Run`.

The second waste is the step of the polling. Both loops sleep 100 ms between looks, up to 300 times. Suppose the stand-in opens its port 1230 ms after the first look and the looks themselves cost nothing: the present loop notices at 1300, while a 10 ms step notices at 1230. If preparing the terminal takes 800 ms, the present code reaches the login at about 2100 ms, and the new one at about 1230, because the preparation fits inside the wait. These are worked figures and not measurements, but the shape holds for any values: a sum becomes roughly the longer of the two.

I considered a stopwatch deadline for the shared wait and decided against it. The present limit counts sleeps, 300 of 100 ms, so time spent inside a slow check comes on top of it. A refused connection can take noticeably long on some systems, and a wall-clock limit of thirty seconds would then be stricter than what exists. `WaitFor` therefore adds up its pauses to 30000 ms, the same sum as before, and returns either way, as both loops do now. I also decided against a growing step, since it would be coarse again just when the port opens.

Where the helper lives matters as well. The obvious home is `MemberSession`, beside `Start`, but `Run` executes in the terminal's domain, and `MemberSession` has a static `Port` filled by `CommunicationTests.FreePort()`. Using that class from the second domain could initialise its statics there, picking a second port and pulling in more types, which is presumably why `Run` receives the port as an argument. So `WaitFor` is a static of `Login`, which each domain can call without touching the outer class.

The login retry is the third place. Today each failed attempt sleeps 500 ms, for up to 20 retries, or 10000 ms of pauses. The comment speaks of Mono failing its first scans, and those are worth repeating almost at once. With pauses of 50, 100, 200, 400 and then 500 ms, one failed scan costs 50 ms where it cost 500, and four failures cost 750 ms where they cost 2000. Shorter early pauses would shrink the total, so I allow 23 retries: 750 plus nineteen times 500 makes 10250 ms, slightly more patience than today. The filter still retries the same two kinds of failure, and the last one still goes to the catch that wraps it.

There is also the case of a stand-in that never starts. If `ExecuteAssembly` throws, the thread prints the exception and ends, yet the loop keeps knocking for its full thirty seconds of pauses. I record the failure in a flag and let the wait end on it. I set it only in the catch and not on a normal return, because an entry point that returns after opening its listener would be legitimate. After the wait the login is attempted exactly as it is now, so the failure surfaces through the same exception, just sooner. The flag crosses threads, hence the `Volatile` read and write.

Looking at the caches ten times as often deserves a thought. `Any()` asks each cache for its first element, so a look should be cheap, although I cannot rule out that a cache is being filled on another thread at that moment. The present loop has that same exposure, and this condition is otherwise unchanged.

No new assertion is needed, since the tests that go through `Client` already depend on the whole sequence. What should be checked by hand is a normal run on Mono, where the second domain is now created while the first is still starting, and a run with the stand-in's executable missing: it should print the load error, skip the long wait for the port and still fail at the login.

@@ -25,6 +25,7 @@
     /// unloaded (Mono crashes unloading a domain whose WCF listener waits, and a host leaves an ambient transaction that
     /// breaks SQLite in its domain). The terminal's calls run in a second domain whose config names the endpoint, logged
     /// in as the program logs in: links made (018) from an authentication reply, LoginService (015) over the business proxy.
+    /// The two domains come up side by side, as the first test that needs the session waits for both.
     /// </summary>
     public static class MemberSession {
         public static readonly int Port = CommunicationTests.FreePort();
@@ -51,13 +52,24 @@
                 + " address='net.tcp://127.0.0.1/' binding='netTcpBinding' bindingConfiguration='b' contract='IMemberBusiness'/></client></system.serviceModel></configuration>");
             var setup = new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = config };
             var server = AppDomain.CreateDomain("member", null, setup);
-            new Thread(() => { try { server.ExecuteAssembly(Path.Combine(dir, "MemberBusinessServer.exe")); } catch (Exception e) { if (!(e is AppDomainUnloadedException)) Console.WriteLine(e); } }) { IsBackground = true }.Start();
-            for (int i = 0; i < 300 && !Listening(); i++) Thread.Sleep(100);
+            bool failed = false;
+            new Thread(() => {
+                try { server.ExecuteAssembly(Path.Combine(dir, "MemberBusinessServer.exe")); }
+                catch (Exception e) {
+                    if (!(e is AppDomainUnloadedException)) Console.WriteLine(e);
+                    Volatile.Write(ref failed, true);
+                }
+            }) { IsBackground = true }.Start();
+            // The terminal's domain is made ready while the stand-in starts: nothing in it needs the stand-in before Run.
             var terminal = AppDomain.CreateDomain("terminal", null, setup);
             // Mono's WCF finds the contract the config names by scanning the loaded assemblies in load order, and stops at
             // one whose types need WPF: the client's own assembly is loaded first.
             terminal.Load(typeof(BizServiceProxy).Assembly.FullName);
-            ((Login)terminal.CreateInstanceAndUnwrap(typeof(Login).Assembly.FullName, typeof(Login).FullName)).Run(Port);
+            var login = (Login)terminal.CreateInstanceAndUnwrap(typeof(Login).Assembly.FullName, typeof(Login).FullName);
+            login.Prepare();
+            // A stand-in that failed to start will not listen any more: the login then reports it without the long wait.
+            Login.WaitFor(() => Volatile.Read(ref failed) || Listening());
+            login.Run(Port);
             return terminal;
         }
 
@@ -66,7 +78,8 @@
         }
 
         public class Login : MarshalByRefObject {
-            public void Run(int port) {
+            /// <summary>The part of the start that needs no server: the services the program registers.</summary>
+            public void Prepare() {
                 ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
                 SimpleIoc.Default.Register<IBankService, BankService>();
                 SimpleIoc.Default.Register<IOrderService, OrderService>();
@@ -79,14 +92,21 @@
                 SimpleIoc.Default.Register<IAnnouncementService, AnnouncementService>();
                 SimpleIoc.Default.Register<IDeliveryService, DeliveryService>();
                 SimpleIoc.Default.Register<ICommonService, CommonService>();
+            }
+
+            /// <summary>Logs in to the stand-in on the port and loads what the program loads after login; Prepare comes first.</summary>
+            public void Run(int port) {
                 var link = new Link { EndpointAddress = "127.0.0.1:" + port, MaxOnLineCount = 1 };
                 UserManager.LoginAccount = new AccountResponseAdapter().ConvertToLoginAccount("", "", new Authentication {
                     ModuleTypeInfos = new List<ModuleTypeInfo> { new ModuleTypeInfo { ModuleType = ModuleTypeEnum.Trade,
                         ContractLinks = new List<ContractLink> { new ContractLink { ExchangeId = "1", Links = new List<Link> { link } } } } } });
-                // Mono may fail its first scans for the contract, and a loaded machine its first opens: those are tried again.
+                // Mono may fail its first scans for the contract, and a loaded machine its first opens: those are tried again,
+                // soon at first and then every half second, with a little over ten seconds of pauses in all.
                 for (int i = 0; ; i++) {
                     try { new LoginService().TradeAccountLogin(LoginType.LogingCode, "demo", "", "demo123"); break; }
-                    catch (Exception e) when (i < 20 && (e is ReflectionTypeLoadException || (e as ZalriliaException)?.ReturnCode == ExceptionManager.CanNotConnectServer)) { Thread.Sleep(500); }
+                    catch (Exception e) when (i < 23 && (e is ReflectionTypeLoadException || (e as ZalriliaException)?.ReturnCode == ExceptionManager.CanNotConnectServer)) {
+                        Thread.Sleep(Math.Min(500, 50 << i));
+                    }
                     catch (Exception e) { throw new InvalidOperationException(e.ToString()); }
                 }
                 // The order-type rights a market list leaves (none here), the goods and markets, the account's queries and the
@@ -95,7 +115,17 @@
                 CacheManager.LoadBaseInfo();
                 new AccountPanel().Initialize();
                 CacheManager.GetParameterRuleListAndMerage();
-                for (int i = 0; i < 300 && !(CacheManager.CacheGoodsBaseInfos.Any() && CacheManager.CacheMarketDetails.Any()); i++) Thread.Sleep(100);
+                WaitFor(() => CacheManager.CacheGoodsBaseInfos.Any() && CacheManager.CacheMarketDetails.Any());
+            }
+
+            /// <summary>
+            /// Waits until the condition holds, for thirty seconds of pauses at most, and returns either way. The time a check
+            /// itself takes is not counted, so that slow checks do not shorten the wait. Both domains call it: it stands here
+            /// and not in MemberSession, whose port is not to be picked again in the terminal's domain.
+            /// </summary>
+            internal static void WaitFor(Func<bool> done) {
+                const int pause = 10, limit = 30000;
+                for (int waited = 0; waited < limit && !done(); waited += pause) Thread.Sleep(pause);
             }
         }
     }
